Two squad tests can pass without exercising what they describe. The list check holds even if adding a squad does nothing, and the training-camp check for no club data holds even if no save is sent. Both should fail in those cases, so regressions show up.

Both weak spots share a cause: the final assertion is also satisfied by a run in which the interesting step never happens. In the squad list part, the add and the delete go through one Harness.Run call, and only afterwards is ILSGlobal.m_squadCurEdit compared with 0. If the value starts at 0 and OnClickAdd is broken, it is still 0 at the end and the test passes. In the training test, the requests are skipped until "SaveSquad" and the remainder must not contain "MyClubData". With no "SaveSquad" in the list the remainder is empty, and an empty sequence contains nothing.

For the squad list I want to observe the value at each step: 0 before, 1 once the squad is added, 0 again after the delete. The 1 matches the index passed to OnClickDelete. That adding a squad also selects it is probably the intended behaviour, since the comment speaks of going back to the one before, but it has to be confirmed by running the test. Checking only that the value changes would be looser and would miss a wrong index.

For the refusal, I keep the SkipWhile and the existing message check, and require the remainder to be non-empty. The message alone does not prove that a request went out, because the same text could be shown by the client. I also perform the save separately and check that no "SaveSquad" is there beforehand, so the one found afterwards belongs to this click. This relies on Harness.NewClub starting with a fresh request list, which is probably so but needs checking.

If the requests hold only "MissionList", the present check passes; the new one stops at the non-empty assertion. A list ending in "SaveSquad" passes both ways, and "SaveSquad" followed by "MyClubData" fails both ways. Likewise, an add that leaves m_squadCurEdit at 0 passes today and fails on the expected 1. The clicks themselves and their order stay the same.

@@ -34,8 +34,11 @@
 		Harness.Run("click ILSPanelManager MovePanel_Setpieces", "wait 0.2");
 		Assert.Equal(2, panel.m_curMode);
 
-		// A squad added in the list and deleted again leaves the one before it being edited.
-		Harness.Run("click ILSPanelSquad OnClickSquadList", "click ILSCtrlPopupSquadList OnClickAdd", "click ILSCtrlPopupSquadList OnClickDelete 1");
+		// A squad added in the list becomes the one being edited; deleted again, it leaves the one before it being edited.
+		Assert.Equal(0, ILSGlobal.m_squadCurEdit);
+		Harness.Run("click ILSPanelSquad OnClickSquadList", "click ILSCtrlPopupSquadList OnClickAdd");
+		Assert.Equal(1, ILSGlobal.m_squadCurEdit);
+		Harness.Run("click ILSCtrlPopupSquadList OnClickDelete 1");
 		Assert.Equal(0, ILSGlobal.m_squadCurEdit);
 	}
 
@@ -50,8 +53,14 @@
 		Harness.Run("click ILSCtrlPopupCardGet OnClickSkip", "click " + id + " OnClick", "click ILSPanelPlayer OnClickCard", "click ILSCtrlPopupDetail OnClickTraining 0",
 			"click ILSCtrlPopupTraining OnClickNation 1000", "click ILSCtrlPopupTraining OnClickApply", "click ILSCtrlPopupMsg OnClickOK");
 		Open();
-		Harness.Run("click ILSPanelSquad OnClickSlot 17", "click ILSPanelSquad OnClickCard " + id, "click ILSPanelSquad OnClickSave");
+		Harness.Run("click ILSPanelSquad OnClickSlot 17", "click ILSPanelSquad OnClickCard " + id);
+		Assert.DoesNotContain("SaveSquad", Harness.Requests);
+		Harness.Run("click ILSPanelSquad OnClickSave");
 		Assert.Equal(ILSDataManager.inst.GetServerErrorMessage(eILSServerErrorMessage.SaveSquad_PlayerCardInTraining), Harness.Message());
-		Assert.DoesNotContain("MyClubData", Harness.Requests.SkipWhile(r => r != "SaveSquad"));
+
+		// The save does go out, and no club data is fetched after it.
+		var sent = Harness.Requests.SkipWhile(r => r != "SaveSquad").ToList();
+		Assert.NotEmpty(sent);
+		Assert.DoesNotContain("MyClubData", sent);
 	}
 }
